Code that gets image view handles from its own Vulkan setup has no easy way to turn them into wrappers for ImGuiImplVulkanAddTexture. Today the only public way to wrap an existing handle is the pointer constructor. It needs unsafe code and builds a fresh, unshared wrapper on every call. Going back from a wrapper to a plain handle value is just as awkward. Callers should be able to wrap an IntPtr or unsigned 64-bit handle from safe code through a public FromHandle method and get the same wrapper for the same live handle. They should also be able to read the wrapped handle back as an unsigned 64-bit value.

The class ties a native address to a managed wrapper and keeps a weak map from address to wrapper. Every constructor that allocates memory records itself in that map. The public constructor that takes void* only borrows the address and records nothing. The lookup-or-create path, __GetOrCreateInstance, can reuse a live wrapper and can record a new one when saveInstance is true, but it is internal. Outside this assembly the only public entry point for an existing handle is therefore the pointer constructor.

That is a poor fit for the one place the program uses this type. ImGuiImplVulkanAddTexture takes a VkImageViewT, and the image view it wraps is almost always created by the application's own Vulkan code. Such code usually keeps the handle as an IntPtr or as an unsigned 64-bit value, because non-dispatchable handles are 64-bit numbers. To pass it in today, a caller has to switch to unsafe code, cast the number to void*, and call the constructor. Each call gives a separate object, because that constructor never looks at the map. Two textures built from the same view end up with two unrelated wrappers.

I want a public static FromHandle with two overloads, one for IntPtr and one for ulong. The IntPtr overload goes through __GetOrCreateInstance with saveInstance set to true. That already gives the right behaviour: zero maps to null, a live recorded wrapper comes back unchanged, and otherwise a new borrowing wrapper is built and recorded. Recording it means a second call with the same live handle returns the same object. The map holds weak references, so recording does not keep the wrapper alive. I choose reuse over a new object because the existing lookup path is built for exactly that. A second, unshared route would only duplicate what the pointer constructor already offers.

The ulong overload forwards to the IntPtr one after a range check. In a 32-bit process a pointer cannot hold a value above uint.MaxValue. The unchecked conversion to void* would silently drop the upper half and wrap some other address. So when IntPtr.Size is 4 and the handle is larger than uint.MaxValue, it throws ArgumentOutOfRangeException naming the handle parameter. On 64-bit processes every ulong fits, and the conversion through void* keeps the bit pattern.

For the reverse direction I add a read-only Handle property returning ulong. It converts __Instance through ToPointer to ulong rather than through ToInt64. On a 32-bit process ToInt64 would sign-extend an address with the top bit set into a huge number, while the pointer-to-ulong conversion zero-extends. After Dispose, or for a wrapper built from null, __Instance is zero, so Handle reads zero, which is also the null handle in Vulkan.

Take a 64-bit process and the handle value 0x1234 as an example. Under the present lines a caller writes new VkImageViewT((void*)0x1234) twice. The result is two wrappers, each with __Instance 0x1234, neither recorded. Under the new lines FromHandle(0x1234UL) misses the map, creates a borrowing wrapper and records it. A second FromHandle(0x1234UL) finds that entry and returns the same object, and its Handle reads 0x1234. Passing 0 to either overload returns null, exactly as __GetOrCreateInstance already does for a zero address.

Now take a 32-bit process and the handle 0x100000000. Cast to void* and passed to the present constructor, it truncates to zero. The constructor then returns early and leaves a wrapper with a zero __Instance, which later goes to native code as a null image view without any warning. The new ulong overload rejects that value with ArgumentOutOfRangeException before any wrapper exists.

Disposal needs no change. A wrapper from FromHandle never owns its memory, so Dispose only clears the map entry, and only when the entry still points at it or its weak target is gone, and never frees anything. The finalizer goes through the same check. If the weak target is already gone, or still points at this wrapper, the entry is removed. If a newer wrapper has taken over the address, the entry is left in place. If a wrapper that owns its memory already sits at the same address, FromHandle returns that owned wrapper. That matches what __GetOrCreateInstance already does for internal callers.

Some comments also have to change. The header comment lists where borrowed addresses come from and when they are recorded, so it needs to mention the new public route, which always records. The pointer constructor gets a short summary saying it does not record and pointing to FromHandle as the shared, safe alternative. The existing call to ImGuiImplVulkanAddTexture keeps compiling and behaving the same, because nothing it relies on changes.

A test should check several things. Two FromHandle calls with the same non-zero IntPtr return the same reference, and the ulong overload returns that same reference too. Zero gives null from both overloads. Handle round-trips the value. A disposed wrapper reads zero, and a later FromHandle for the same value returns a new object. On a 32-bit runner, a value above uint.MaxValue throws ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * in a static map from address to weak reference. Owned memory comes from AllocHGlobal in the
  * parameterless, copying and by-value constructors. Each of these registers itself in the map. A
  * borrowed address comes from the pointer constructor, and __GetOrCreateInstance records it only
- * when saveInstance is true. Dispose clears the map entry when it belongs to this wrapper, frees
- * owned memory, and zeroes the address so a repeat call does nothing.
+ * when saveInstance is true. The public FromHandle methods also borrow the address but always
+ * record it, so repeated calls for one live handle give the same wrapper. Dispose clears the map
+ * entry when it belongs to this wrapper, frees owned memory, and zeroes the address so a repeat
+ * call does nothing.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -24,6 +26,12 @@
         /// is wrapped.
         /// </summary>
         public global::System.IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// The wrapped address as an unsigned 64-bit Vulkan handle value, zero-extended in a 32-bit
+        /// process. It reads zero after Dispose and for a wrapper built from null.
+        /// </summary>
+        public ulong Handle => (ulong) __Instance.ToPointer();
 
         protected bool __ownsNativeInstance;
 
@@ -68,6 +76,30 @@
             return __result1;
         }
 
+        /// <summary>
+        /// Wraps an image view handle obtained elsewhere, without copying it or taking ownership.
+        /// A live wrapper already recorded for the address is returned as is. Otherwise a new
+        /// borrowing wrapper is recorded, so later calls with the same handle give the same object
+        /// while it stays alive. A zero handle gives null.
+        /// </summary>
+        public static VkImageViewT FromHandle(global::System.IntPtr handle)
+        {
+            return __GetOrCreateInstance(handle, saveInstance: true);
+        }
+
+        /// <summary>
+        /// Same as the IntPtr overload, for code that keeps non-dispatchable handles as unsigned
+        /// 64-bit values.
+        /// </summary>
+        public static VkImageViewT FromHandle(ulong handle)
+        {
+            // A 32-bit process cannot hold the upper half, and truncating would wrap a different
+            // address.
+            if (global::System.IntPtr.Size == 4 && handle > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(handle), "The handle does not fit in a pointer in a 32-bit process.");
+            return FromHandle(new global::System.IntPtr((void*) handle));
+        }
+
         internal static VkImageViewT __CreateInstance(VkImageViewT.__Internal native, bool skipVTables = false)
         {
             return new VkImageViewT(native, skipVTables);
@@ -89,6 +121,10 @@
             __RecordNativeToManagedMapping(__Instance, this);
         }
 
+        /// <summary>
+        /// Borrows the address without recording it, so each call gives a separate wrapper. Use
+        /// FromHandle to share one wrapper per handle from code that is not unsafe.
+        /// </summary>
         public VkImageViewT(void* native, bool skipVTables = false)
         {
             if (native == null)
